The coordinator tests leave several everyday paths unchecked. A cloud open can be replaced by another cloud open while it is still initialising. A cloud initialisation can fault rather than hang. A cloud surface that did become ready can later be replaced by a local one. A plain Stop can tear down a playing local surface. None of these is pinned, so a regression could leak a surface or let an old page navigate unnoticed. Please add cases for these paths. Each should check which surfaces end up disposed or navigated, and that the coordinator stays usable afterwards.

The existing cases cover several paths already. A local surface is replaced by a second local open. A surface refuses to play. A pause throws. A dispose fails. A pending cloud open is superseded by a local open and by Stop, and a cloud initialisation runs past its timeout. The superseded-cloud test ends once a ready cloud surface has navigated to Library. Nothing then shows what happens to that ready surface when something replaces it. The first test ends after a second local open. It never shows that an explicit Stop disposes the current local surface, or that a fresh open works afterwards.

I want to pin four things, one per case, all grounded in behaviour the suite already relies on. First, Stop with a local surface playing should return true, dispose that surface once and leave HasLocal false. A following OpenLocal should be Ready again and play its path. Stop already returns true in the superseded-cloud test, so asserting true here is consistent. Second, when a ready cloud surface is followed by an OpenLocal, the cloud surface should be disposed exactly once, the new local left alone, and HasLocal true. That is the same "dispose the previous owner" rule the first test checks for two locals, carried across surface kinds.

Third, a cloud open replaced by a newer cloud open. This mirrors the local-replaces-cloud case step for step. The old surface's token is cancelled and the old open resolves to Superseded. The old surface is disposed once and never navigated. The newer one is Ready, navigated to Library and not disposed. HasLocal stays false, because nothing local was ever opened. I build the old surface on a TaskCompletionSource that never completes, as the existing test does. That way only cancellation can release it, and the check isolates the supersede path from normal completion.

Fourth, an initialisation that faults. The timeout test shows that an initialisation that never finishes ends Failed, disposed and not navigated. A faulted task should probably be treated the same way and not escape as an exception from OpenCloudAsync. I use Task.FromException with an InvalidOperationException. That exception type is already used in the file, and the test needs no extra setup. I then open a healthy cloud surface to show that a failed initialisation does not leave the coordinator stuck.

One alternative is to add a flag to the Cloud fake so it can throw on Navigate or Dispose, like the Local fake does. That widens the fake for a path the coordinator may not treat specially, and it goes beyond the paths the task names. Task.FromException expresses the fault through the same Task the fake already returns, so the fake stays unchanged.

Take concrete values. Today, after the second local open the first test stops with first.Disposed at 1 and second.Disposed at 0. With the new lines, Stop returns true and second.Disposed becomes 1 while first.Disposed stays 1, so the old surface is not disposed twice. HasLocal is false. Opening a third local on "/media/c.mp4" gives Ready with Played equal to that path. In the superseded-cloud test, ready.Disposed is currently never checked. Afterwards an OpenLocal on "/media/c.mp4" is Ready, ready.Disposed is 1 and after.Disposed is 0. In the faulting case, the open resolves to Failed with broken.Disposed at 1 and broken.Navigated null. The follow-up open is Ready with Navigated equal to Library.

The new cases only call members the suite already uses: OpenLocal, OpenCloudAsync, Stop, HasLocal, the OpenResult values and the two fakes. No existing assertion is loosened. The new tests sit beside the related cloud tests, with the faulting case after the timeout case it resembles.

@@ -21,6 +21,11 @@
   var second=new Local();
   Assert.Equal(OpenResult.Ready,playback.OpenLocal(_=>second,"/media/b.mp4"));
   Assert.Equal(1,first.Disposed);Assert.False(firstCurrent!());Assert.Equal(0,second.Disposed);
+  Assert.True(playback.Stop());
+  Assert.Equal(1,second.Disposed);Assert.Equal(1,first.Disposed);Assert.False(playback.HasLocal);
+  var third=new Local();
+  Assert.Equal(OpenResult.Ready,playback.OpenLocal(_=>third,"/media/c.mp4"));
+  Assert.Equal("/media/c.mp4",third.Played);Assert.True(playback.HasLocal);
  }
  [Fact] public void ASurfaceThatCannotPlayEndsFailedAndDisposed(){
   using var playback=new PlaybackCoordinator();var surface=new Local(plays:false);
@@ -55,10 +60,31 @@
   Assert.Equal(OpenResult.Superseded,await again);Assert.Null(stopped.Navigated);
   var ready=new Cloud(Task.CompletedTask);
   Assert.Equal(OpenResult.Ready,await playback.OpenCloudAsync(_=>ready,Library));Assert.Equal(Library,ready.Navigated);
+  var after=new Local();Assert.Equal(OpenResult.Ready,playback.OpenLocal(_=>after,"/media/c.mp4"));
+  Assert.Equal(1,ready.Disposed);Assert.Equal(0,after.Disposed);Assert.True(playback.HasLocal);
+ }
+ [Fact] public async Task ACloudOpenReplacedByAnotherCloudOpenIsSupersededAndTheNewerOneNavigates(){
+  using var playback=new PlaybackCoordinator();
+  var pending=new TaskCompletionSource();var old=new Cloud(pending.Task);
+  var opening=playback.OpenCloudAsync(_=>old,Library);
+  var newer=new Cloud(Task.CompletedTask);
+  Assert.Equal(OpenResult.Ready,await playback.OpenCloudAsync(_=>newer,Library));
+  Assert.True(old.Token.IsCancellationRequested);
+  Assert.Equal(OpenResult.Superseded,await opening);
+  Assert.Equal(1,old.Disposed);Assert.Null(old.Navigated);
+  Assert.Equal(0,newer.Disposed);Assert.Equal(Library,newer.Navigated);Assert.False(playback.HasLocal);
  }
  [Fact] public async Task AnInitialisationPastItsTimeoutEndsFailed(){
   using var playback=new PlaybackCoordinator(TimeSpan.FromMilliseconds(50));var slow=new Cloud(new TaskCompletionSource().Task);
   Assert.Equal(OpenResult.Failed,await playback.OpenCloudAsync(_=>slow,Library));
   Assert.Equal(1,slow.Disposed);Assert.Null(slow.Navigated);
  }
+ [Fact] public async Task AnInitialisationThatFaultsEndsFailedAndLeavesTheCoordinatorUsable(){
+  using var playback=new PlaybackCoordinator();var broken=new Cloud(Task.FromException(new InvalidOperationException()));
+  Assert.Equal(OpenResult.Failed,await playback.OpenCloudAsync(_=>broken,Library));
+  Assert.Equal(1,broken.Disposed);Assert.Null(broken.Navigated);
+  var ready=new Cloud(Task.CompletedTask);
+  Assert.Equal(OpenResult.Ready,await playback.OpenCloudAsync(_=>ready,Library));
+  Assert.Equal(Library,ready.Navigated);Assert.Equal(0,ready.Disposed);
+ }
 }
